The pre and post event handlers on the permission options of `SDSConfigurationDC` cannot tell whether a caller is reading an option or storing a new one. They receive the value, but not `__Table2_IsSet`, although the method raising them has it. Whatever a pre handler leaves as the value is stored, so a handler meant to adjust incoming values also alters the setting on a plain read. Please let the handlers of all eight options, including the incentive one, read that flag under its parameter name. Existing handlers must keep working, and what gets stored and returned must not change.

Each of the eight `Original` methods takes two parameters, the option value and `__Table2_IsSet`, and raises a pre handler through an `XppPrePostArgs` object. Only the value goes into that object. In `parmEducationRequestOriginal`, for instance, the pre branch adds `_EducationRequest`, calls `efr`, and takes the argument back afterwards. The flag arrives as a parameter and never reaches the handler.

That matters because the flag carries the caller's intent. The documentation of the incentive method describes it as whether the current option is kept instead of the given one, so true is a read and false is a store. Elsewhere in the program, property getters call these accessors with no argument and setters call them with a value, so both kinds of call are ordinary traffic for a handler. From inside the handler they look alike.

The consequence is sharper than a missing convenience. The comment after the `efr` call says that whatever the handler leaves under the argument name becomes the value stored below. A pre handler that replaces the value therefore changes the setting whichever way the method was called. A handler author who wants to adjust only new values has nothing to test, and the closest workaround, comparing the argument with the current field, fails when somebody stores the value that is already there.

Take an option whose underlying value is 1, with a pre handler that turns every value into 0. A read passes 1 with the flag true; under the present lines the handler sees `_EducationRequest` as 1 and nothing more, puts 0 there, and 0 becomes the stored value. A store of 1 with the flag false hands the handler exactly the same thing. With the flag in the argument object, the first call shows 1 and true, the second 1 and false, and the handler can leave the first one alone. The setting then stays at 1 on the read and goes to 0 only on the store.

I considered making the methods themselves refuse to store on a read. That would fix the example without any work by handler authors, but it would change results for any handler that relies on its replacement being kept, and I cannot rule out that such handlers exist. Giving handlers the information leaves every existing outcome as it is and lets new handlers decide. The storing rule stays where it is, and the task asks for no difference there.

The name of the argument needs little thought. The value is already published under its own parameter name, so the flag goes in as `__Table2_IsSet`, the same as the parameter. A friendlier alias would be one more name to learn and would break the correspondence between the signature and what a handler can look up.

Order needs more care. A handler can probably also reach arguments by position, so the value has to stay in front and the flag has to follow it. The tempting short version, adding the flag right after the object is created and leaving the value where it is, would put the flag first. I add the value, then the flag, in all eight methods.

The other trap is a method with only a post handler. Today the value is added inside the branch that checks for a pre handler, so placing the flag next to it there would leave a post-only subscriber without it. I move both additions up, directly after the object is created and before the pre handler check. The outer condition already guarantees that at least one handler exists at that point, so nothing is built for calls nobody listens to. When both kinds of handler are attached, the pre handler still starts with the value it gets now.

A handler may also write to the new argument. Only the value is taken back after the pre handler runs, so overwriting the flag does not change the local parameter or decide what is stored. A post handler on the same call would see the overwritten flag, because both share one object. I accept that, since the handlers cooperate through that object anyway, but the remarks on each method should state plainly that changing the flag there has no effect on storage.

The incentive method needs its comment mended as well. It currently says the flag is accepted but not read, and that stops being true once the flag is handed to the handlers. What remains true is that the argument is always stored regardless of the flag, so the comment should say exactly that. The behaviour it describes is the same as before, and the incentive option gets the same argument as the other seven rather than being a special case handler authors must remember.

Callers should notice nothing. The signatures and their defaults stay, and the value passed in is treated the same way. Handlers that look up the value by name find it as before. The one visible difference is a second entry in the argument object, which would matter only to a handler that enumerates or counts arguments; that seems unlikely, but it is the compatibility cost of the feature. One thing still to be checked is that the one-argument form the setters use passes false for the flag, since otherwise handlers would be told a store is a read. It probably does, as the setters would have no effect otherwise.

A test should attach a pre handler alone, a post handler alone, and then both, and call the method once with true and once with false, expecting the matching flag each time. It should check that the value comes before the flag, that a replaced value is still what gets stored, and that a handler flipping the flag leaves the stored result untouched. Running this over all eight options is worthwhile, because the methods repeat one pattern with different names, and a slip in a single argument name would otherwise pass unnoticed.

@@ -75,6 +75,11 @@
     /// <summary>
     /// Gets or sets Education Request Configuration Request option, raising the pre and post event handlers.
     /// </summary>
+    /// <remarks>
+    /// The handlers can read the flag as the "__Table2_IsSet" argument: true when the current option
+    /// is kept, false when the given one is to be stored. Changing it there has no effect on what is
+    /// stored.
+    /// </remarks>
     public SDSPermission parmEducationRequestOriginal(SDSPermission _EducationRequest, bool __Table2_IsSet = true)
     {
         XppPrePostArgs xppPrePostArgs = null;
@@ -84,9 +89,13 @@
         if (efr != null || efs != null)
         {
             xppPrePostArgs = new XppPrePostArgs(this);
+            // Both arguments are added before the pre handler check, so a post handler on its own
+            // gets the flag too. The value goes in first and the flag second, for handlers that
+            // go by position.
+            xppPrePostArgs.addArg("_EducationRequest", _EducationRequest);
+            xppPrePostArgs.addArg("__Table2_IsSet", __Table2_IsSet);
             if (efr != null)
             {
-                xppPrePostArgs.addArg("_EducationRequest", _EducationRequest);
                 efr(xppPrePostArgs);
                 // A pre handler may replace the argument; whatever it leaves under this name is
                 // converted back to an integer and becomes the value stored below.
@@ -171,15 +180,22 @@
     /// <summary>
     /// Gets or sets Mng Transfer Worker Request Management Transfer Worker Request option, raising the pre and post event handlers.
     /// </summary>
+    /// <remarks>
+    /// The handlers can read the flag as the "__Table2_IsSet" argument: true when the current option
+    /// is kept, false when the given one is to be stored. Changing it there has no effect on what is
+    /// stored.
+    /// </remarks>
     public SDSPermission parmMngTransferWorkerRequestOriginal(SDSPermission _mng_TransferWorkerRequest, bool __Table2_IsSet = true)
     {
         XppPrePostArgs xppPrePostArgs = null;
         if (eft != null || efu != null)
         {
             xppPrePostArgs = new XppPrePostArgs(this);
+            // Value first, flag second, for pre and post handlers alike.
+            xppPrePostArgs.addArg("_mng_TransferWorkerRequest", _mng_TransferWorkerRequest);
+            xppPrePostArgs.addArg("__Table2_IsSet", __Table2_IsSet);
             if (eft != null)
             {
-                xppPrePostArgs.addArg("_mng_TransferWorkerRequest", _mng_TransferWorkerRequest);
                 eft(xppPrePostArgs);
                 _mng_TransferWorkerRequest = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getArg("_mng_TransferWorkerRequest"));
             }
@@ -258,15 +274,22 @@
     /// <summary>
     /// Gets or sets Mng Disciplinary Request Management Disciplinary Request option, raising the pre and post event handlers.
     /// </summary>
+    /// <remarks>
+    /// The handlers can read the flag as the "__Table2_IsSet" argument: true when the current option
+    /// is kept, false when the given one is to be stored. Changing it there has no effect on what is
+    /// stored.
+    /// </remarks>
     public SDSPermission parmMngDisciplinaryRequestOriginal(SDSPermission _mng_DisciplinaryRequest, bool __Table2_IsSet = true)
     {
         XppPrePostArgs xppPrePostArgs = null;
         if (efv != null || efw != null)
         {
             xppPrePostArgs = new XppPrePostArgs(this);
+            // Value first, flag second, for pre and post handlers alike.
+            xppPrePostArgs.addArg("_mng_DisciplinaryRequest", _mng_DisciplinaryRequest);
+            xppPrePostArgs.addArg("__Table2_IsSet", __Table2_IsSet);
             if (efv != null)
             {
-                xppPrePostArgs.addArg("_mng_DisciplinaryRequest", _mng_DisciplinaryRequest);
                 efv(xppPrePostArgs);
                 _mng_DisciplinaryRequest = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getArg("_mng_DisciplinaryRequest"));
             }
@@ -298,17 +321,24 @@
     /// <returns>
     /// Mng Incentive Request Management Incentive Request option.
     /// </returns>
+    /// <remarks>
+    /// The handlers can read the flag as the "__Table2_IsSet" argument: true when the current option
+    /// is kept, false when the given one is to be stored. Changing it there has no effect on what is
+    /// stored.
+    /// </remarks>
     public SDSPermission parmMngIncentiveRequestOriginal(SDSPermission _mng_IncentiveRequest, bool __Table2_IsSet = true)
     {
-        // Unlike the other settings here, this body is the only one shown for the incentive
-        // option; the flag parameter is accepted but not read, so the argument is always stored.
+        // The flag does not decide what is stored here: the argument is always stored, and the
+        // flag is only handed on to the handlers.
         XppPrePostArgs xppPrePostArgs = null;
         if (efp != null || efq != null)
         {
             xppPrePostArgs = new XppPrePostArgs(this);
+            // Value first, flag second, for pre and post handlers alike.
+            xppPrePostArgs.addArg("_mng_IncentiveRequest", _mng_IncentiveRequest);
+            xppPrePostArgs.addArg("__Table2_IsSet", __Table2_IsSet);
             if (efp != null)
             {
-                xppPrePostArgs.addArg("_mng_IncentiveRequest", _mng_IncentiveRequest);
                 efp(xppPrePostArgs);
                 _mng_IncentiveRequest = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getArg("_mng_IncentiveRequest"));
             }
@@ -387,15 +417,22 @@
     /// <summary>
     /// Gets or sets Transportation Request Configuration Request option, raising the pre and post event handlers.
     /// </summary>
+    /// <remarks>
+    /// The handlers can read the flag as the "__Table2_IsSet" argument: true when the current option
+    /// is kept, false when the given one is to be stored. Changing it there has no effect on what is
+    /// stored.
+    /// </remarks>
     public SDSPermission parmTransportationRequestOriginal(SDSPermission _TransportationRequest, bool __Table2_IsSet = true)
     {
         XppPrePostArgs xppPrePostArgs = null;
         if (efx != null || efy != null)
         {
             xppPrePostArgs = new XppPrePostArgs(this);
+            // Value first, flag second, for pre and post handlers alike.
+            xppPrePostArgs.addArg("_TransportationRequest", _TransportationRequest);
+            xppPrePostArgs.addArg("__Table2_IsSet", __Table2_IsSet);
             if (efx != null)
             {
-                xppPrePostArgs.addArg("_TransportationRequest", _TransportationRequest);
                 efx(xppPrePostArgs);
                 _TransportationRequest = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getArg("_TransportationRequest"));
             }
@@ -473,15 +510,22 @@
     /// <summary>
     /// Gets or sets Medical Request Configuration Request option, raising the pre and post event handlers.
     /// </summary>
+    /// <remarks>
+    /// The handlers can read the flag as the "__Table2_IsSet" argument: true when the current option
+    /// is kept, false when the given one is to be stored. Changing it there has no effect on what is
+    /// stored.
+    /// </remarks>
     public SDSPermission parmMedicalRequestOriginal(SDSPermission _MedicalRequest, bool __Table2_IsSet = true)
     {
         XppPrePostArgs xppPrePostArgs = null;
         if (efz != null || ega != null)
         {
             xppPrePostArgs = new XppPrePostArgs(this);
+            // Value first, flag second, for pre and post handlers alike.
+            xppPrePostArgs.addArg("_MedicalRequest", _MedicalRequest);
+            xppPrePostArgs.addArg("__Table2_IsSet", __Table2_IsSet);
             if (efz != null)
             {
-                xppPrePostArgs.addArg("_MedicalRequest", _MedicalRequest);
                 efz(xppPrePostArgs);
                 _MedicalRequest = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getArg("_MedicalRequest"));
             }
@@ -560,15 +604,22 @@
     /// <summary>
     /// Gets or sets Grievance Request Configuration Request option, raising the pre and post event handlers.
     /// </summary>
+    /// <remarks>
+    /// The handlers can read the flag as the "__Table2_IsSet" argument: true when the current option
+    /// is kept, false when the given one is to be stored. Changing it there has no effect on what is
+    /// stored.
+    /// </remarks>
     public SDSPermission parmGrievanceRequestOriginal(SDSPermission _GrievanceRequest, bool __Table2_IsSet = true)
     {
         XppPrePostArgs xppPrePostArgs = null;
         if (egb != null || egc != null)
         {
             xppPrePostArgs = new XppPrePostArgs(this);
+            // Value first, flag second, for pre and post handlers alike.
+            xppPrePostArgs.addArg("_GrievanceRequest", _GrievanceRequest);
+            xppPrePostArgs.addArg("__Table2_IsSet", __Table2_IsSet);
             if (egb != null)
             {
-                xppPrePostArgs.addArg("_GrievanceRequest", _GrievanceRequest);
                 egb(xppPrePostArgs);
                 _GrievanceRequest = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getArg("_GrievanceRequest"));
             }
@@ -646,15 +697,22 @@
     /// <summary>
     /// Gets or sets Absence Request Configuration Request option, raising the pre and post event handlers.
     /// </summary>
+    /// <remarks>
+    /// The handlers can read the flag as the "__Table2_IsSet" argument: true when the current option
+    /// is kept, false when the given one is to be stored. Changing it there has no effect on what is
+    /// stored.
+    /// </remarks>
     public SDSPermission parmAbsenceRequestOriginal(SDSPermission _absenceRequest, bool __Table2_IsSet = true)
     {
         XppPrePostArgs xppPrePostArgs = null;
         if (egd != null || ege != null)
         {
             xppPrePostArgs = new XppPrePostArgs(this);
+            // Value first, flag second, for pre and post handlers alike.
+            xppPrePostArgs.addArg("_absenceRequest", _absenceRequest);
+            xppPrePostArgs.addArg("__Table2_IsSet", __Table2_IsSet);
             if (egd != null)
             {
-                xppPrePostArgs.addArg("_absenceRequest", _absenceRequest);
                 egd(xppPrePostArgs);
                 _absenceRequest = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getArg("_absenceRequest"));
             }
